The driving tests only ever press the controls. The brake has no on-screen control in the test mission: the standstill test calls the input manager directly, while throttle and steering are clicked. Letting a pedal or the steering go is not covered, nor is braking while the tank rolls, nor the tank standing still when nothing is touched. A control that sticks would pass today. Please let the brake be clicked like the others, and cover release, braking from speed and the untouched tank, keeping every existing check.

The mission fixture wires its driving controls as toggles on the canvas. Throttle is a Toggle whose onValueChanged goes to input.ToggleThrottle, and right is one whose onValueChanged goes to input.ToggleRight. The brake has no such object. The standstill test therefore reaches around the screen and calls input.ToggleBrake(true) itself, while the steering in the same test is clicked through UIInput.Click.

That difference matters because a click and a direct call are not the same proof. The click goes through the toggle and its listener, as a player's finger would; the direct call only shows what the input manager does once it has been told. It also hides a second gap: a literal true can only ever press the brake, so nothing about that test invites anyone to let it go again.

The same one-sidedness shows in the test that drives and steers. It clicks throttle once and right once, runs two seconds, and then checks position, heading and speed. Neither control is clicked again there. If the false value from a toggle were ignored, the tank would keep driving and turning after the player let go, and these assertions would be just as satisfied.

The first step is a brake toggle in the fixture, built the same way as the throttle and wired to input.ToggleBrake. Since the standstill test already calls that method with a bool, it should fit the listener just as ToggleThrottle and ToggleRight do. I place it at 1600, 100, beside the throttle at 1800, 100, so the layout stays sensible and the brake shares its spot with no other control.

I could keep calling the input manager directly and add input.ToggleBrake(false) for release. That is shorter, but it leaves the brake as the one driving control whose on-screen path is never exercised. Using the toggle for both directions is better: one click sends true and the next sends false, which is exactly the press and release I want to describe.

Several tests now need the same two things, clicking some controls and letting time pass, so a small Drive helper takes the seconds and the toggles. It deliberately does not distinguish press from release, because the toggle itself does not; its comment says so. A Speed property sits next to it, since reading speed from the VehicleController is otherwise repeated in nearly every assertion. The existing driving test uses both, with the same clicks, the same two seconds and the same comparison against zero.

The standstill theory gets a column for the throttle and two further rows. The present row true, false, -1 calls ToggleBrake(true), runs one second and expects a sign of -1. It becomes false, true, false, -1, which clicks the brake toggle and expects the same -1. The steering row keeps its expected 1. The new row with nothing pressed expects 0, and the new throttle row expects 1.

The untouched row is more than filler. Steering alone is expected to move the tank forwards, so the theory already pins a rule where the tank drives without a pedal. Without a baseline, a tank that creeps forwards on its own would satisfy that row for the wrong reason. The sign of the speed has to be exactly 0 there, which assumes that the controller reports a clean zero at rest. That is probably so, but the first run has to confirm it.

For release I want one theory over throttle, brake and right, because all three put the tank in motion from a standstill. Each row drives for two seconds, records the speed, clicks the same control again and runs one more second. Multiplying by the expected direction lets forward and reverse share the assertions: a reverse speed of -2 with direction -1 reads as 2, and slowing to -1 reads as 1, which is less than 2 and passes.

A stuck control shows up clearly in that form. Suppose the throttle gives a speed of 4 after two seconds and the release is lost, so the tank has reached 5 a second later. The present checks have nothing to say about that; the new one compares 5 with 4 and fails. I first assert that the recorded speed is above zero, so a tank that never moved cannot slip through. The lower bound is -0.01 instead of zero, to allow a little numerical noise while still catching a tank that turns its direction round.

I do not assert that the tank has fully stopped after that second. How quickly it coasts down depends on the controller's tuning, and the test should survive a change of tuning. Slower than before, and not driving the other way, is the part a player would notice, and it holds for any reasonable deceleration.

Braking from speed needs its own test, since the standstill row starts at rest. It drives for two seconds, then clicks throttle and brake together, which releases one and presses the other. After a fifth of a second the speed must be lower than before, and within ten seconds it must drop below zero. Then I run another second and check that z has decreased, so the reported speed and the actual movement agree. That the brake carries on into reverse from a roll is my inference from the standstill rule, and the run has to settle it.

Steering release also deserves a separate test, because slowing down is not the interesting part when the throttle stays down. The tank turns for two seconds with both controls held, then the steering is let go and a second is allowed for any smoothing to die out. Over the next second the heading may move by at most one degree and the speed must still be positive. If the heading were 60 and the turn continued to 80, the allowed range of 59 to 61 would reject it. I use a range and not rounding to whole degrees, since a heading near a half could round two ways over a tiny drift.

Heading can wrap at 360, but the existing test expects it between 5 and 180 after the same two seconds of driving, so a plain comparison is probably fine after one further second. I leave out throttle and brake held together, because these lines state no rule for which should win, and I would be inventing one. Nothing outside the tests changes; if a new case fails, it points at the driving code and should be looked at there, not softened here.

@@ -14,7 +14,7 @@
     PlayerShipData data;
     CommanderDataObject commander;
     InputManager input;
-    Toggle throttle, right;
+    Toggle throttle, brake, right;
     Button fire;
     TouchPanel panel;
     GameCamera cam;
@@ -59,6 +59,16 @@
         go.transform.SetParent(parent);
         go.transform.position = position;
         return (RectTransform)go.transform;
+    }
+
+    float Speed => Player.GetComponent<VehicleController>().speed;
+
+    // Clicks the given on-screen controls, then lets the time pass. A click presses a control
+    // that is loose and lets go of one that is held.
+    static void Drive(float seconds, params Toggle[] clicked)
+    {
+        foreach (Toggle control in clicked) UIInput.Click(control.gameObject);
+        Runner.RunSeconds(seconds);
     }
 
     // A mission scene: the persistent managers, the pools, the player spawner, the camera rig with
@@ -138,6 +148,8 @@
             input.ThrottleControls = new[] { Rect("Pedals", canvas.transform, Vector3.zero).gameObject, Rect("Joystick", canvas.transform, Vector3.zero).gameObject };
             throttle = Rect("Throttle", canvas.transform, new Vector3(1800, 100, 0)).gameObject.AddComponent<Toggle>();
             throttle.onValueChanged.AddListener(input.ToggleThrottle);
+            brake = Rect("Brake", canvas.transform, new Vector3(1600, 100, 0)).gameObject.AddComponent<Toggle>();
+            brake.onValueChanged.AddListener(input.ToggleBrake);
             right = Rect("Right", canvas.transform, new Vector3(300, 100, 0)).gameObject.AddComponent<Toggle>();
             right.onValueChanged.AddListener(input.ToggleRight);
             fire = Rect("Fire", canvas.transform, new Vector3(1800, 300, 0)).gameObject.AddComponent<Button>();
@@ -184,14 +196,12 @@
         Runner.Step();
         Assert.True(input.ThrottleControls[1].activeSelf);
 
-        UIInput.Click(throttle.gameObject);
-        UIInput.Click(right.gameObject);
-        Runner.RunSeconds(2);
+        Drive(2, throttle, right);
 
         Transform tank = Player.transform;
         Assert.True(tank.position.z > 3, "moved forward: " + tank.position);
         Assert.InRange(tank.eulerAngles.y, 5f, 180f);
-        Assert.True(Player.GetComponent<VehicleController>().speed > 0);
+        Assert.True(Speed > 0);
 
         UIInput.Click(controls.PaddelsButton.gameObject);
         Assert.Equal((int)ThrottleType.Paddels, PlayerPrefs.GetInt("MovementControls", -1));
@@ -199,19 +209,62 @@
         Assert.False(input.ThrottleControls[1].activeSelf);
     }
 
-    // Brake at a standstill reverses; steering alone at a standstill moves the tank off forwards.
+    // Untouched controls leave the tank standing. Brake at a standstill reverses; steering alone
+    // at a standstill moves the tank off forwards.
     [Theory]
-    [InlineData(true, false, -1)]
-    [InlineData(false, true, 1)]
-    public void PedalRulesAtAStandstill(bool brake, bool steer, int direction)
-    {
-        Mission();
-        Runner.Step();
-        if (brake) input.ToggleBrake(true);
+    [InlineData(false, false, false, 0)]
+    [InlineData(true, false, false, 1)]
+    [InlineData(false, true, false, -1)]
+    [InlineData(false, false, true, 1)]
+    public void PedalRulesAtAStandstill(bool forward, bool back, bool steer, int direction)
+    {
+        Mission();
+        Runner.Step();
+        if (forward) UIInput.Click(throttle.gameObject);
+        if (back) UIInput.Click(brake.gameObject);
         if (steer) UIInput.Click(right.gameObject);
         Runner.RunSeconds(1);
 
-        Assert.Equal(direction, System.Math.Sign(Player.GetComponent<VehicleController>().speed));
+        Assert.Equal(direction, System.Math.Sign(Speed));
+    }
+
+    // Speeds are taken along the direction the control drives in, so reverse counts as positive too.
+    [Theory]
+    [InlineData("Throttle", 1)]
+    [InlineData("Brake", -1)]
+    [InlineData("Right", 1)]
+    public void LettingGoOfAControlSlowsTheTankWithoutTurningItsDirectionRound(string control, int direction)
+    {
+        Mission();
+        Runner.Step();
+        Toggle held = GameObject.Find(control).GetComponent<Toggle>();
+        Drive(2, held);
+        float driven = Speed * direction;
+        Assert.True(driven > 0, "driven: " + driven);
+
+        Drive(1, held);
+
+        float coasting = Speed * direction;
+        Assert.True(coasting < driven, "slowed from " + driven + " to " + coasting);
+        Assert.True(coasting > -0.01f, "kept its direction: " + coasting);
+    }
+
+    [Fact]
+    public void TheBrakeSlowsARollingTankAndThenReversesIt()
+    {
+        Mission();
+        Runner.Step();
+        Drive(2, throttle);
+        float rolling = Speed;
+        Assert.True(rolling > 0, "rolling: " + rolling);
+
+        Drive(0.2f, throttle, brake);
+        Assert.True(Speed < rolling, "braked from " + rolling + " to " + Speed);
+
+        Assert.True(Runner.RunUntil(() => Speed < 0, 10));
+        float turningPoint = Player.transform.position.z;
+        Runner.RunSeconds(1);
+        Assert.True(Player.transform.position.z < turningPoint, "moved back: " + Player.transform.position);
     }
 
     [Theory]
@@ -225,6 +278,22 @@
         UIInput.Click(GameObject.Find(button));
 
         Assert.Equal(saved, PlayerPrefs.GetInt(key, -1));
+    }
+
+    [Fact]
+    public void LettingGoOfTheSteeringHoldsTheHeadingWhileTheTankDrivesOn()
+    {
+        Mission();
+        Runner.Step();
+        Drive(2, throttle, right);
+
+        Drive(1, right);
+        Transform tank = Player.transform;
+        float heading = tank.eulerAngles.y;
+        Runner.RunSeconds(1);
+
+        Assert.InRange(tank.eulerAngles.y, heading - 1f, heading + 1f);
+        Assert.True(Speed > 0);
     }
 
     [Fact]
